A parser bound to one kind of event cannot tell whether a message belongs to it. Because unknown properties are ignored and missing ones keep their defaults, JSON meant for a different event usually parses "successfully" into a mostly empty object and replaces the last good result. Callers that route messages also have no simple way to learn a message's eventType before picking a payload type. I want a parser that can be told which eventType it accepts, failing in both directions on a mismatch, and a way to read just the eventType from a JSON string. The default behaviour must stay unchanged.

Today `Parser<T>.Parse` hands the whole string to `JsonConvert.DeserializeObject<T>`. It treats only an exception or a JSON null literal as failure. The comment above `Parse` already admits the consequence: JSON for a different event parses into a mostly empty object and returns true. For the envelope types this matters more than it sounds. Every `Event<T>` subclass has the same `eventType` and `payload` property names, so almost any event object fits almost any parser. A `StringResourcesParser` given an enqueue message fails only because an object cannot become a string. An `EnqueueJobsParser` given a message whose payload happens to be an object succeeds unless one of that object's fields holds a value its `EnqueueJobsPayload` member type cannot take. After such a "success" `EventInfo` holds the wrong event, and the caller has to remember to compare `EventInfo.Type` by hand.

The file already has the building block for a better answer. `EventType` exists, and its comment says it is meant for reading only the event type before the full payload type is known. Nothing in the file uses it, though, and a caller who wants to peek at the type has to write its own deserialize, null check and try/catch. I'll give `EventType` a static `Parse(string json, out string type)` in the same style as `DictionaryParser.Parse`. It sets the out value to null first, catches everything, treats a null result as failure, and also fails when the object carries no `eventType`. An event without a type gives a router nothing to dispatch on, so returning true with a null type would only move the null check onto every caller.

For the parser itself I'll add an optional `ExpectedEventType` string property on `Parser<T>`, plus a constructor that takes it. Null, the default, means "accept anything", so `new JobIDsParser()`, `new EnqueueJobsParser()` and the `new Parser<Event<object>>()` inside `ObjectsParser.Stringify` keep behaving exactly as they do now. When the property is set, `Parse` first reads the eventType through `EventType.Parse`. If that fails or the value differs, it returns false before `EventInfo` is touched. The comparison is `!=` on strings, which is ordinal and case-sensitive. An event name is an identifier, and guessing at case-insensitive matches would only hide sender mistakes.

I considered checking `EventInfo.Type` after deserializing into `T`. That doesn't work because `Parser<T>` is generic over any `T`, not only `Event<...>`, so the parser has no access to a `Type` member. I could constrain `T`, but that would break `Parser<Event<object>>` only if I got the constraint wrong. It would also block anyone using `Parser<T>` for a non-envelope type. Reading the type a second time through `EventType` works for every `T` and costs one extra deserialization, and only when the option is on. Doing the check first also means a mismatched message never gets as far as building a payload object.

I also weighed hard-coding an event name into each of `EnqueueJobsParser`, `JobIDsParser` and `StringResourcesParser`. Nothing in the file says what strings the server uses for those events, and baking names in would change what `new EnqueueJobsParser()` accepts today. So the name stays caller-supplied. Each subclass gets a constructor that passes it to the base constructor, alongside an explicit parameterless one. Declaring any constructor removes the implicit default one, and existing code calls the parameterless form.

The check should hold in both directions. A parser bound to one event should not hand out JSON labelled as another either. `Stringify` serializes `EventInfo` as today. Then, if `ExpectedEventType` is set, it reads the eventType back out of the produced JSON with the same helper. On a mismatch or a missing type it resets `json` to null and returns false. That keeps the existing contract that the out string is null whenever the method returns false. It also keeps the check independent of `T`: reading the output needs nothing but the JSON itself. With the option unset, `Stringify` returns exactly what it returns now.

Here is a concrete case. Take `{"eventType":"jobList","payload":"hello"}` given to a `StringResourcesParser`. Today, and with the new default, `Parse` returns true, `EventInfo.Type` is "jobList" and `EventInfo.Payload` is "hello". With `new StringResourcesParser("resources")`, `EventType.Parse` yields "jobList", which differs from "resources". `Parse` returns false and `EventInfo` keeps whatever it held before, null on a fresh parser.

A second case is `{"payload":{"id":"e1"}}` given to an `EnqueueJobsParser`. Today it returns true with `EventInfo.Type` null and `EventInfo.Payload.ID` "e1". With any expected type set, `EventType.Parse` finds no eventType and fails, so `Parse` returns false. Called directly on that string, `EventType.Parse` returns false with `type` null. On `{"eventType":"jobList"}` it returns true with "jobList".

Several edge cases go through the helper in predictable ways. The string "null" deserializes to a null `EventType`, so it fails, matching how `Parse` and `DictionaryParser.Parse` already treat a null literal. A top-level array or a bare scalar cannot become an `EventType` object, so Newtonsoft throws and the catch returns false. An `eventType` given as a number is converted to its string form by the default settings, so `5` compares as "5". I'll word the comment as "missing or null eventType" rather than claim only string values are allowed. An `eventType` holding an object throws and is caught. None of these paths throw out of the new code, which keeps the file-wide promise that parse and stringify report failure by returning false.

An empty-string `ExpectedEventType` is not special. Only null switches the check off. Any other value, empty included, is compared exactly. I'd rather not give an empty string a hidden meaning.

Several comments need updating so they stay true. The summary on `Parser<T>` should mention that an expected type makes `Parse` reject other events. The comment on `Parse` that says JSON for a different event "can still parse and return true" now holds only without `ExpectedEventType`, so it should say that and describe the check. The comment above the three parser subclasses should mention that they can be bound to an event name through the constructor. The comment on `EventInfo` about shared state between the two methods stays accurate as written.

Nothing else in the file has to change. `ObjectsParser` builds its parser without an expected type and sets `EventInfo` directly, so its output and its failure on "null" stay as they are. The `Event<T>` subclasses, the payload classes and `DictionaryParser` are untouched, and no property name or serialized shape changes. Existing callers that construct `EnqueueJobsPayload`, or that parse with the parameterless parsers, see identical results.

Tests should pin down several things. `EventType.Parse` returns true with the right value for a normal event, and false with null for "null", for an array, for invalid JSON and for an object without eventType. A parser built with an expected type accepts a matching event and fills `EventInfo`. The same parser rejects a differently typed event and rejects one missing the type, leaving a previously parsed `EventInfo` in place and not nulled. A differently cased name is rejected. `Stringify` on a bound parser succeeds when `EventInfo.Type` matches. It returns false with a null out string when `EventInfo.Type` differs or is null. Finally, an unbound parser still parses a mismatched event and returns true, which protects the existing behaviour.

@@ -28,6 +28,36 @@
         /// </summary>
         [JsonProperty("eventType")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Reads only the eventType of an event JSON so a caller can choose the payload type
+        /// before parsing the whole message. Fails for invalid JSON, for a JSON null literal, for
+        /// anything other than an object and for an object with a missing or null eventType.
+        /// </summary>
+        public static bool Parse(string json, out string type)
+        {
+            type = null;
+
+            try
+            {
+                var e = JsonConvert.DeserializeObject<EventType>(json);
+
+                // A JSON null literal, or an object without eventType, gives nothing to dispatch
+                // on, so both count as failure.
+                if (e == null || e.Type == null)
+                {
+                    return false;
+                }
+
+                type = e.Type;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -370,17 +400,41 @@
     }
 
     /// <summary>
-    /// On a failed Parse EventInfo keeps its old value.
+    /// On a failed Parse EventInfo keeps its old value. Setting ExpectedEventType makes Parse and
+    /// Stringify fail for JSON whose eventType names a different event.
     /// </summary>
     public class Parser<T>
     {
+        public Parser()
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that accepts only events whose eventType equals expectedEventType.
+        /// </summary>
+        public Parser(string expectedEventType)
+        {
+            ExpectedEventType = expectedEventType;
+        }
+
         /// <summary>
         /// EventInfo is replaced only on success. Unknown properties are ignored and missing ones
-        /// keep their defaults, so JSON for a different event can still parse into a mostly empty
-        /// object and return true.
+        /// keep their defaults, so without ExpectedEventType JSON for a different event can still
+        /// parse into a mostly empty object and return true. With it set, the eventType is read
+        /// first and must match exactly, otherwise Parse returns false.
         /// </summary>
         public bool Parse(string json)
         {
+            // The event type is checked before the full payload so a message meant for another
+            // event never replaces EventInfo.
+            if (ExpectedEventType != null)
+            {
+                if (!EventType.Parse(json, out var type) || type != ExpectedEventType)
+                {
+                    return false;
+                }
+            }
+
             try
             {
                 var e = JsonConvert.DeserializeObject<T>(json);
@@ -423,6 +477,17 @@
                 return false;
             }
 
+            // The same check as Parse, applied to the output, so a parser bound to one event never
+            // hands out JSON labelled as another.
+            if (ExpectedEventType != null)
+            {
+                if (!EventType.Parse(json, out var type) || type != ExpectedEventType)
+                {
+                    json = null;
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -431,6 +496,13 @@
         /// Stringify, which fails while it is null.
         /// </summary>
         public T EventInfo { get; set; }
+
+        /// <summary>
+        /// When not null, Parse accepts only JSON whose eventType equals this value, compared
+        /// case-sensitively, and Stringify fails when the written eventType differs. Null, the
+        /// default, accepts any event.
+        /// </summary>
+        public string ExpectedEventType { get; set; }
     }
 
 
@@ -471,20 +543,42 @@
 
     /// <summary>
     /// Each parser binds Parser to one event type, so Parse fills EventInfo with that event and
-    /// Stringify writes it back.
+    /// Stringify writes it back. Passing an event name to the constructor also restricts both
+    /// methods to that eventType.
     /// </summary>
     public class EnqueueJobsParser : Parser<EnqueueJobs>
     {
-
+        public EnqueueJobsParser()
+        {
+        }
+
+        public EnqueueJobsParser(string expectedEventType)
+            : base(expectedEventType)
+        {
+        }
     }
 
     public class JobIDsParser : Parser<JobIDs>
     {
-
+        public JobIDsParser()
+        {
+        }
+
+        public JobIDsParser(string expectedEventType)
+            : base(expectedEventType)
+        {
+        }
     }
 
     public class StringResourcesParser : Parser<StringResources>
     {
-
+        public StringResourcesParser()
+        {
+        }
+
+        public StringResourcesParser(string expectedEventType)
+            : base(expectedEventType)
+        {
+        }
     }
 }
